The drag test in the toolkit tests checks positions with exact float equality. It compares Vector3 values with Assert.Equal and turns the release x into a string ("End 2"). Any rounding from the pointer-to-world conversion fails the test even when the sprite lands in the right place, and the string also depends on the culture's decimal separator.

The auto-back case passes even if the sprite never moved. The disabled case only checks position, not that no drag is reported.

Positions should be compared within a small tolerance. Both weak cases should fail when the behaviour is wrong.

The drag test builds one sprite with a SpriteDrag and subscribes to its four callbacks. Three of them push a plain name into an events list. The end callback pushes "End " followed by d.transform.position.x. The test then asserts the event sequence as an exact string array. It checks drag.transform.position against new Vector3(2, 1, 0) with Assert.Equal, and does the same check twice more later in the test.

Assert.Equal on two Vector3 values goes through Vector3.Equals. That is an exact component-by-component comparison, unlike Unity's == operator, which allows a tiny epsilon. The sprite's final position is not a literal. It comes out of a press offset (0.2 to the right of the origin) and a pointer path that Scenes.Drag probably turns into world coordinates through the camera. If the result is (1.9999999, 1, 0) instead of (2, 1, 0), the sprite is visually in the right place, but Vector3.Equals says no and the test fails for a reason that has nothing to do with SpriteDrag.

The "End 2" entry is worse, because the float is formatted into the string. The position (2, 1, 0) gives "End 2" and passes. The position (1.9999999, 1, 0) gives "End 1.9999999" and fails the sequence assertion, which hides the useful part of that check: the callback order. Under a culture with a comma separator, a fractional value would also print with a comma. The order of callbacks and the release position are two separate facts, so I want them in two separate checks.

My plan is a small static helper in the test class that compares expected and actual Vector3 per axis within a tolerance. It fails with Assert.True and a message that prints both vectors with four decimals, so a failure still says how far off the sprite was.

I could have used Unity's == operator inside Assert.True. But its epsilon is hidden, and it gives no message with the actual value. Comparing each component against an explicit 0.0001 keeps the bound visible in the test and still far tighter than anything a user would notice. That bound is ten times looser than what == tolerates, yet the check is not meaningfully looser than intended. It just stops depending on bit-exact rounding. The helper takes the tolerance as an optional parameter, so a test that needs a different bound can say so.

For the end callback, I keep the event name as just "End" and record d.transform.position in a separate endPositions list. The sequence assertion becomes PrevBegin, Begin, Drag, End, which pins the order exactly as before. A new assertion checks that endPositions has exactly one entry, so a doubled end callback still fails. Then that entry is compared near (2, 1, 0). The old test already checked the release x was 2, and now y and z are checked too, so the end check gets stricter rather than looser.

The folding lambda on OnDragAction reads events[events.Count - 1] without checking the count. Today that is safe only because PrevBegin and Begin come first. If SpriteDrag ever raised a drag callback before those, the lambda would throw ArgumentOutOfRangeException inside the component's callback. That would surface as a confusing exception, or be swallowed, rather than as a clear sequence mismatch. Guarding with events.Count == 0 lets the stray "Drag" be recorded, so the order assertion reports exactly what went wrong.

The auto-back section sets releaseAutoBack and drags from (2, 1) to (4, 1). It runs 0.6 seconds and asserts the sprite is at (2, 1). That final check cannot tell "moved and came back" from "never moved at all", since both leave the sprite at (2, 1). A SpriteDrag that ignored the press while auto-back was on would pass.

To close that gap, I clear events and endPositions before this drag. Then I assert the same four-event sequence and that the single end position is near (4, 1, 0). The press lands on the sprite's origin, so the offset is zero and the release point is where the sprite should be. The end callback probably fires at release, before the return animation starts. The first drag's "End 2" already relied on the end callback reporting the release position, so this reads the callback the same way. Only then does Host.Run(0.6f) run and the near-(2, 1, 0) check follow.

The disabled section sets drag.enabled to false and drags again. It checks only that the position is unchanged. A disabled component that still raised OnPrevBeginDragAction or OnBeginDragAction would pass, yet game code hooked to those actions would react to a drag that should not exist. I clear events before the drag and assert the list is empty afterwards. The position check switches to the helper, and the comment above it now says the disabled SpriteDrag must neither move its object nor report a drag.

Two examples. Say the first drag ends with the sprite at (1.9999999, 1, 0). Today the events list holds "End 1.9999999", so the sequence assertion fails, and the Vector3 assertion would fail too. With the new lines, the sequence is PrevBegin, Begin, Drag, End and passes. The helper sees a difference of 0.0000001 on x, well under 0.0001, and passes. A sprite that ended at (1.8, 1, 0) still fails, with a message showing 1.8000.

Second, say auto-back is on and SpriteDrag ignores the press. Today the sprite stays at (2, 1, 0) and the test passes. With the new lines the end callback never fires, so the events check fails before Host.Run. If only the movement were missing, the end position would be (2, 1, 0), not (4, 1, 0), and the near check would fail.

The other tests stay as they are. Their assertions are about names and counts, plus progress values compared with an explicit precision or against a ratio that reaches 1. I also add a sentence to the header comment so it says positions are compared within a tolerance, since it describes how the tests check their results. No new import is needed: Mathf and Vector3 come from UnityEngine, and Assert.True with a message, Assert.Single and Assert.Empty are all in xUnit.

@@ -2,7 +2,9 @@
  * Each test resets the scene, builds a few objects, drives time, taps or drags through the Scenes
  * and Host helpers, and then asserts what callbacks recorded. State shared between tests is reset
  * by hand: Page.calls is cleared before use, and Messenger listeners are removed in a finally
- * block so they never outlive their test.
+ * block so they never outlive their test. Positions are compared per axis within a small
+ * tolerance, never with exact Vector3 equality or by formatting floats into strings, because they
+ * come out of pointer-to-world conversions and drag offsets.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +39,19 @@
         void OnDown(SpriteLayerInputManager.TouchEvent e) { got.Add("Down " + e.pressObject?.name); }
         void OnUp(SpriteLayerInputManager.TouchEvent e) { got.Add("Up " + e.pointerOnObject?.name); }
         void OnClick(SpriteLayerInputManager.TouchEvent e) { got.Add("Click " + e.pointerOnObject.name); }
+    }
+
+    /// <summary>
+    /// Fails unless every axis of actual lies within tolerance of expected. Vector3.Equals, which
+    /// Assert.Equal uses, is exact, so a sprite left at (1.9999999, 1, 0) would fail a check for
+    /// (2, 1, 0) although it sits in the right place.
+    /// </summary>
+    static void AssertNear(Vector3 expected, Vector3 actual, float tolerance = 0.0001f)
+    {
+        Assert.True(Mathf.Abs(expected.x - actual.x) <= tolerance
+            && Mathf.Abs(expected.y - actual.y) <= tolerance
+            && Mathf.Abs(expected.z - actual.z) <= tolerance,
+            "Expected " + expected.ToString("F4") + " but was " + actual.ToString("F4"));
     }
 
     [Fact]
@@ -87,29 +102,44 @@
         Scenes.Reset();
         SpriteDrag drag = Scenes.Sprite("Tool").AddComponent<SpriteDrag>();
         List<string> events = new List<string>();
+        // Where the sprite was at each release, kept apart from the event names so the order check
+        // does not depend on how a float is formatted.
+        List<Vector3> endPositions = new List<Vector3>();
         drag.OnPrevBeginDragAction += d => events.Add("PrevBegin");
         drag.OnBeginDragAction += d => events.Add("Begin");
         // Repeated drag callbacks are folded into one entry, so the assertion does not depend on
-        // the number of frames.
-        drag.OnDragAction += d => { if (events[events.Count - 1] != "Drag") events.Add("Drag"); };
-        drag.OnEndDragAction += d => events.Add("End " + d.transform.position.x);
+        // the number of frames. A drag callback that arrives before any other is still recorded,
+        // so a wrong order fails the sequence assertion instead of throwing inside the callback.
+        drag.OnDragAction += d => { if (events.Count == 0 || events[events.Count - 1] != "Drag") events.Add("Drag"); };
+        drag.OnEndDragAction += d => { events.Add("End"); endPositions.Add(d.transform.position); };
         Scenes.Drag(new Vector3(0.2f, 0, 0), new Vector3(2.2f, 1, 0));
         // The press lands 0.2 right of the sprite's origin and that offset is kept, so release at
-        // (2.2, 1) leaves the sprite at (2, 1).
-        Assert.Equal(new[] { "PrevBegin", "Begin", "Drag", "End 2" }, events);
-        Assert.Equal(new Vector3(2, 1, 0), drag.transform.position);
+        // (2.2, 1) leaves the sprite at (2, 1), both as reported by the end callback and after it.
+        Assert.Equal(new[] { "PrevBegin", "Begin", "Drag", "End" }, events);
+        Assert.Single(endPositions);
+        AssertNear(new Vector3(2, 1, 0), endPositions[0]);
+        AssertNear(new Vector3(2, 1, 0), drag.transform.position);
 
         drag.releaseAutoBack = true;
+        events.Clear();
+        endPositions.Clear();
         Scenes.Drag(new Vector3(2, 1, 0), new Vector3(4, 1, 0));
+        // The sprite must really follow the finger to (4, 1) before going back; a drag that never
+        // moved it would otherwise pass the final check as well.
+        Assert.Equal(new[] { "PrevBegin", "Begin", "Drag", "End" }, events);
+        Assert.Single(endPositions);
+        AssertNear(new Vector3(4, 1, 0), endPositions[0]);
         // With releaseAutoBack set, after 0.6 seconds the sprite is expected back at (2, 1), where
         // this drag began.
         Host.Run(0.6f);
-        Assert.Equal(new Vector3(2, 1, 0), drag.transform.position);
-
-        // A disabled SpriteDrag must not move its object.
+        AssertNear(new Vector3(2, 1, 0), drag.transform.position);
+
+        // A disabled SpriteDrag must neither move its object nor report a drag.
         drag.enabled = false;
+        events.Clear();
         Scenes.Drag(new Vector3(2, 1, 0), new Vector3(4, 1, 0));
-        Assert.Equal(new Vector3(2, 1, 0), drag.transform.position);
+        Assert.Empty(events);
+        AssertNear(new Vector3(2, 1, 0), drag.transform.position);
     }
 
     [Fact]
